Loading a FileFormat XML fails outright when a hand-written value is spelled the way the comments suggest. The ReName comment documents the values as True and False, but writing <ReName>True</ReName> makes the whole file format refuse to load. ItemIndex and OutColumnIndex are documented as leaving 0 when missing, yet an empty element such as <ItemIndex></ItemIndex> also aborts the load.

ReName should accept true and false in any letter case, as well as 1 and 0. An empty ReName should mean false, and an empty index element should mean 0. Anything else should still fail as it does today.

Today three members of the format model are typed values that XmlSerializer reads directly. File_ReName is a bool mapped to the ReName element. Item_Index is an int mapped to ItemIndex, and OutColumnIndex is an int mapped to OutColumnIndex. XmlSerializer converts the text of such elements with the strict XmlConvert rules. For a bool that means only "true", "false", "1" or "0", in exactly that spelling once surrounding whitespace is trimmed. For an int it means a number, where empty text is not a number. A value outside those rules does not just leave the member at its default. It raises an exception during Deserialize, and the whole FileFormat document fails to load, every Files entry with it.

The ReName comment itself points the writer the wrong way. It explains the element as "True:行番号を再付与" and "False:出力・・・そのまま出力", with capital letters. Someone editing the format file by hand, reading that comment, writes <ReName>True</ReName>. XmlConvert.ToBoolean("True") throws a FormatException, so the file is rejected. The format file is a setting that people maintain by hand, so the element has to accept what the documentation tells them to write.

The two index elements have a smaller but related gap. Their comments say a missing element leaves 0, and that holds because XmlSerializer never calls the setter. An element that is present but empty is a different case. A template with a blank <ItemIndex></ItemIndex> or <OutColumnIndex/> is a natural thing to leave behind, and it fails the load instead of behaving like the missing case. Treating blank text as 0 makes empty and missing mean the same thing, which is what the comments already promise in spirit.

I do not want to change the type that callers see. Item_Index and OutColumnIndex are used elsewhere. Items are sorted with OrderBy(x => x.Item_Index). The unique-output check compares readData.Length against OutColumnIndex and indexes readData[OutColumnIndex - 1]. Those must keep compiling and get the same values for every document that loads today. So the typed properties stay exactly as they are, with the same names and types, and gain [XmlIgnore]. Beside each one I add a public string property that carries the original XmlElement name. Its getter formats the typed value and its setter parses into it. XmlSerializer then reads the raw text and leaves the interpretation to code in this file.

One alternative is to change the element types to string and have callers parse them. That would break every caller and spread the parsing around. Another is to hook UnknownElement or wrap the reader. That does not help, because the element is not unknown; it matches a typed member and fails on conversion. A third is to pre-process the XML text before deserializing. That would live outside this file and would rely on guessing element names by string matching. The companion-property approach keeps the fix inside the model, where the element names are declared. The header comment already stresses that those names are the contract with existing XML files.

The parsing lives in one small internal static helper at the end of the namespace, so the three setters share the rules. For booleans it trims the text. It returns false for blank text, true for "true" in any case or "1", and false for "false" in any case or "0". Anything else throws a FormatException naming the text, so a typo such as "Ture" still stops the load rather than quietly becoming false. For ints, blank text gives 0 and anything else goes to XmlConvert.ToInt32 after a trim. Non-numeric or out-of-range text therefore fails exactly as it does now. I deliberately keep the strict XmlConvert conversion for numbers instead of int.Parse, so culture settings cannot change how a format file reads.

On the write side the getters use XmlConvert.ToString. A bool serializes as "true" or "false" and an int as its invariant digits, which is the same text XmlSerializer produced for the typed members. The string getter never returns null, so the element is always emitted, as it was for the non-nullable bool and ints. The companion properties are declared where the typed ones stood, and the typed ones are now ignored. As a result, the element order XmlSerializer uses when writing stays where it was.

Take two inputs. With <ReName>True</ReName>, the present code throws while deserializing and nothing is loaded. Under the new lines File_ReNameText receives "True", the helper matches it case-insensitively, and File_ReName becomes true. With <ItemIndex></ItemIndex> inside an Items entry, the present code hands empty text to the int conversion and fails. Under the new lines Item_IndexText receives "", the helper sees blank text, and Item_Index is 0, the same as when the element is absent.

Values that load today keep their meaning. <ReName>false</ReName> gives false in both versions, and <ReName>1</ReName> gives true in both. <ItemIndex> 3 </ItemIndex> gives 3 in both, since XmlConvert already tolerates the surrounding whitespace and the helper only trims first. A missing ReName still leaves false, and a missing index still leaves 0, because no setter runs.

Errors change slightly. A rejected bool now throws the helper's FormatException from inside a property setter instead of from XmlSerializer's own conversion. XmlSerializer probably still wraps it in the same "error in XML document" InvalidOperationException, so callers that catch around Deserialize see the same exception type. Only the inner message text differs for those rejected values.

Because XmlSerializer only touches public members, the companion properties must be public with a getter and a setter. I name them after the typed ones with a Text suffix, File_ReNameText, Item_IndexText and OutColumnIndexText, so nothing collides with existing names. Their doc comments say they exist for the XML and that code should use the typed property. The helper itself can stay internal, since it is not part of the serialized graph.

The comments need to follow the change. The ItemIndex and OutColumnIndex summaries now say that a missing or empty element leaves 0. The ReName summary keeps the original Japanese description on the typed property, and the companion's comment states which spellings are accepted. The file header gains a sentence saying that bool and int elements are read through string-typed companions, so the typed properties are ignored by the serializer. Someone renaming things then knows that the XmlElement string sits on the companion. The using list gains System.Xml for XmlConvert.

I checked the remaining typed members. OutputConditionUnique.OutColumnIndex and ItemDefineObject.Item_Index are the only ints, and File_ReName is the only bool. Everything else is a string, a list or a nested object, and none of those go through a strict text conversion. So these three cover the whole problem.

A test should deserialize a small FileFormat document with ReName set to "True", "FALSE", "1", "0" and an empty element, and assert true, false, true, false and false. It should load an Items entry and an OutputConditionUnique entry with empty index elements and assert 0 for both. It should check that "Ture" and an ItemIndex of "x" still make Deserialize throw. Finally, it should round-trip an object through Serialize and Deserialize and check that the written ReName and ItemIndex text is unchanged, "true" and the plain number.

@@ -5,10 +5,13 @@
  * property through the name in its XmlElement or XmlAttribute, so a C# property can be renamed
  * freely, but changing one of those strings stops existing XML from loading into it. A List
  * property marked XmlElement maps to repeated sibling elements of that name, not to a wrapping
- * element.
+ * element. Bool and int elements are read through string-typed companion properties that carry
+ * the XmlElement name, so hand-written text such as True or an empty element loads; the typed
+ * properties themselves are marked XmlIgnore.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -57,8 +60,20 @@
         /// True:行番号を再付与
         /// False:出力・・・そのまま出力
         /// </summary>
+        [XmlIgnore]
+        public bool File_ReName { get; set; }
+
+        /// <summary>
+        /// Text of the ReName element, kept for XML only; code uses File_ReName.
+        /// Accepts true/false in any letter case as well as 1/0; an empty element means false.
+        /// Any other text still fails the load.
+        /// </summary>
         [XmlElement("ReName")]
-        public bool File_ReName { get; set; }
+        public string File_ReNameText
+        {
+            get { return XmlConvert.ToString(File_ReName); }
+            set { File_ReName = XmlValueText.ToBool(value); }
+        }
 
         /// <summary>
         /// Each entry groups field comparisons and column-based uniqueness rules.
@@ -163,10 +178,20 @@
     public class OutputConditionUnique
     {
         /// <summary>
-        /// Column number as an int element; a missing element leaves 0.
+        /// Column number; a missing or empty OutColumnIndex element leaves 0.
+        /// </summary>
+        [XmlIgnore]
+        public int OutColumnIndex { get; set; }
+
+        /// <summary>
+        /// Text of the OutColumnIndex element, kept for XML only; code uses OutColumnIndex.
         /// </summary>
         [XmlElement("OutColumnIndex")]
-        public int OutColumnIndex { get; set; }
+        public string OutColumnIndexText
+        {
+            get { return XmlConvert.ToString(OutColumnIndex); }
+            set { OutColumnIndex = XmlValueText.ToInt(value); }
+        }
 
         /// <summary>
         /// Uses the same References element name and type as ItemDefineObject.Item_Reference.
@@ -181,10 +206,20 @@
     public class ItemDefineObject
     {
         /// <summary>
-        /// Position of the item; a missing element leaves 0.
+        /// Position of the item; a missing or empty ItemIndex element leaves 0.
+        /// </summary>
+        [XmlIgnore]
+        public int Item_Index { get; set; }
+
+        /// <summary>
+        /// Text of the ItemIndex element, kept for XML only; code uses Item_Index.
         /// </summary>
         [XmlElement("ItemIndex")]
-        public int Item_Index { get; set; }
+        public string Item_IndexText
+        {
+            get { return XmlConvert.ToString(Item_Index); }
+            set { Item_Index = XmlValueText.ToInt(value); }
+        }
 
         /// <summary>
         /// Fixed and References are separate elements, so an item may carry either, both or
@@ -215,4 +250,39 @@
         [XmlElement("Format")]
         public string Item_Format { get; set; }
     }
+
+    /// <summary>
+    /// 手書きXML値の変換
+    /// Converts the text of hand-written bool and int elements. Blank text stands for the
+    /// default value; text that is neither blank nor a valid value still throws.
+    /// </summary>
+    internal static class XmlValueText
+    {
+        public static bool ToBool(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string val = text.Trim();
+            if (String.Equals(val, "true", StringComparison.OrdinalIgnoreCase) || val == "1")
+            {
+                return true;
+            }
+            if (String.Equals(val, "false", StringComparison.OrdinalIgnoreCase) || val == "0")
+            {
+                return false;
+            }
+            throw new FormatException("Value is not a boolean: '" + text + "'");
+        }
+
+        public static int ToInt(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(text.Trim());
+        }
+    }
 }
